The screwdriver's twist at an activator depends on the headset's refresh rate: the tool turns a fixed step per frame for one second, so a slower display shows a visibly shorter turn. Guide authors also cannot adjust it, although a long screw and a short one call for different motions. Let them set in the inspector how far the tool turns, how long that takes, and how far it follows the screw in or out. Untouched, every device should show a three-quarter turn in one second with no travel. Direction still comes from the activator type.

The twist today is a loop that runs while `time` is below `ROTATE_TIME`, which is 1 second, and on each pass multiplies the tool's rotation by `rotateSpeed` degrees about z. The time limit is measured in seconds but the step is not: it is 3 degrees per frame, negative for `PhillipsScrewdriverClockwise` and positive for everything else. The total turn is therefore whatever number of frames happens to fit into that second, times three.

At 90 frames per second that is about 90 steps, or roughly 270 degrees, which is what the existing comment works out. At 72 frames per second the same second holds about 72 steps, or roughly 216 degrees. A stutter makes it worse, because a long frame consumes its share of the second and still contributes only 3 degrees. The animation is meant to teach somebody a motion, so its extent should not depend on the display.

The second gap is that both numbers are private constants. An author who wants two full turns for a long screw has to change code, and would have to reason in degrees per frame to do it. The tool also spins on the spot, although a real driver sinks with the screw or rises with it. These all concern the same few lines, so I treat them as one thing: a twist described by an angle, a duration and a travel distance.

The smallest repair would be to multiply the step by `Time.deltaTime` and express the speed in degrees per second. I decide against that because the loop overshoots its limit by part of a frame, so the final angle would still wobble a little, and an author would have to derive the total from speed and time. Recording the pose at the start of the twist and computing each frame's pose from the elapsed fraction gives an exact end point. It also makes the total angle the thing one sets, which is how a person would describe the motion.

So I add three serialized fields. `twistAngle` defaults to 270, `twistTime` to 1 and `screwTravel` to 0. The first two match what the present numbers give at 90 frames per second, and zero travel leaves the tool where the approach put it. Components already saved in scenes or prefabs hold no value for these fields, so Unity should leave them at the initialisers. `ROTATE_TIME` has no further purpose, but `ROTATE_SPEED` stays because the approach passes it to `MoveTo`, and a short comment now says that it belongs there only.

With the defaults and a clockwise activator, half a second into the twist the fraction is 0.5 and the tool stands at -135 degrees from where it started. When the second is up the fraction is clamped to 1 and the tool stands at -270, whether 72 or 90 frames went by. For any other activator type the same moments give 135 and 270. The devices that turned less than 270 degrees before will now turn further, which is the intended visible difference.

The travel needs a sign. A negative turn about z is clockwise for someone looking along the tool's forward axis, since Unity's coordinates are left-handed, so clockwise should push the tool forward and the other direction should draw it back. `ApplyTwist` gets a value between -1 and 1 and subtracts the forward axis scaled by it: with a travel of 0.01, a finished clockwise twist ends 0.01 units ahead of its start and a counterclockwise one 0.01 behind. This assumes the blade of the model points along positive z, which the naming of the activator type suggests but which should be checked on the prefab.

The order inside the loop matters. Time is now advanced before the pose is set, so the last pass always sees a fraction clamped to 1; advancing it afterwards would leave the tool one frame short. The duration slider begins at 0.1, which keeps the division safe and avoids a twist that never enters the loop. The angle and travel sliders begin at 0, because a negative value would quietly contradict the direction taken from the activator type.

Nothing has to be undone after the twist. The tool is already detached when it starts, so working on world position and rotation is sound, and the existing reset puts back the saved local position and angles whatever the travel was. The guide panel chooses this tool through `GuidesTool.PhillipsScrewdriver`, and that selection is unaffected.

A play mode test should run the animation at two fixed frame rates and compare the rotation just before the fade with the starting rotation turned by 270 degrees, once for each direction. A further case with a travel of 0.01 should check that the clockwise tool ends ahead along its forward axis and the other one behind, and that the local pose is restored afterwards in both.

@@ -1,9 +1,10 @@
 /*
  * Places the tool model at local offsets chosen by VR SDK, starts Cast with a 0.02 radius while
  * equipped, and plays a twisting animation at an activator. ManageAnimation detaches the tool and
- * moves it toward the activator pose each frame. It then spins the tool about its local z axis,
- * with the direction taken from the activator type. Finally it fades the tool out, reparents it
- * with its saved local pose and fades it back in.
+ * moves it toward the activator pose each frame. It then twists the tool about its local z axis,
+ * with the direction taken from the activator type and the angle, duration and travel along that
+ * axis taken from the inspector. Finally it fades the tool out, reparents it with its saved local
+ * pose and fades it back in.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,7 @@
     {
         #region Constants
 
-        private const float ROTATE_TIME = 1f;
-
+        // Speeds of the approach to the activator only, the twist has its own settings below
         private const float MOVE_SPEED = 0.2f;
         private const float ROTATE_SPEED = 3f;
 
@@ -31,6 +31,21 @@
         private readonly Vector3 STEAM_ROTATION_OFFSET = new Vector3(-8.496f, 3.4f, -3.633f);
 
         public readonly Vector3 ACTIVATOR_OFFSET = new Vector3(0f, 0f, -0.145500001f);
+
+        #endregion
+
+        #region TwistSettings
+
+        // The turn direction is not set here, it comes from the activator type.
+
+        [SerializeField, Range(0f, 1080f), Tooltip("Total angle of the twist in degrees")]
+        private float twistAngle = 270f;
+
+        [SerializeField, Range(0.1f, 5f), Tooltip("Duration of the twist in seconds")]
+        private float twistTime = 1f;
+
+        [SerializeField, Range(0f, 0.05f), Tooltip("Distance the tool follows the screw, in world units")]
+        private float screwTravel = 0f;
 
         #endregion
 
@@ -118,17 +133,19 @@
             }
 
             // Tool screwdriving animation
+            var startPosition = ToolObj.transform.position;
+            var startRotation = ToolObj.transform.rotation;
             var time = 0f;
-            // PhillipsScrewdriverClockwise gives -3 degrees per frame; any other activator type
-            // gives +3.
-            var rotateSpeed = (activator.Type == ActivatorType.PhillipsScrewdriverClockwise)? -ROTATE_SPEED : ROTATE_SPEED;
+            // PhillipsScrewdriverClockwise turns by a negative angle; any other activator type
+            // turns by a positive one.
+            var direction = (activator.Type == ActivatorType.PhillipsScrewdriverClockwise)? -1f : 1f;
 
-            while (time < ROTATE_TIME)
+            while (time < twistTime)
             {
-                // Right-multiplication turns about the tool's own z axis. The step is per frame,
-                // so 1 s at 90 frames per second is about 90 steps, roughly 270 degrees.
-                ToolObj.transform.rotation *= Quaternion.Euler(0, 0, rotateSpeed);
+                // The pose follows the elapsed time, not the frame count. Time advances first, so
+                // the last step is clamped to exactly the full twist.
                 time += Time.deltaTime;
+                ApplyTwist(startPosition, startRotation, direction * Mathf.Clamp01(time / twistTime));
                 yield return null;
             }
             yield return new WaitForSeconds(0.1f);
@@ -146,6 +163,18 @@
             StartCoroutine(FadeToolIn());
         }
 
+        /// <summary>
+        /// Poses the tool for a part of the twist, from -1 (full clockwise) to 1 (full counterclockwise)
+        /// </summary>
+        private void ApplyTwist(Vector3 startPosition, Quaternion startRotation, float twist)
+        {
+            // Clockwise is negative, so subtracting moves the tool forward when it tightens and
+            // back when it loosens.
+            ToolObj.transform.position = startPosition - startRotation * Vector3.forward * (twist * screwTravel);
+            // Right-multiplication turns about the tool's own z axis.
+            ToolObj.transform.rotation = startRotation * Quaternion.Euler(0, 0, twist * twistAngle);
+        }
+
         #endregion
 
     }
